Every message box shows the same fixed captions on its buttons: Sí/No, Aceptar/Cancelar or a lone Aceptar. Some questions read better with answers that name the action, like "Reiniciar" and "Seguir", but today there is no way to do that without editing the scene's buttons and remembering to undo it. Callers should be able to give their own texts for the affirmative and negative buttons of a box. Those texts apply only to that box, and the usual captions come back when it closes. Existing calls must keep working exactly as now.

CrearDialogo stores the title, text, purpose, layout and return modes in static fields. It turns all five buttons on and puts the title and message into the TitleMsg and Msg labels. The switch on Tipo then hides the buttons the layout does not use, and the app switches to message mode. The title and message are the only texts it touches. The button captions are whatever the scene's button labels already say, so every SiNo box reads Sí/No and every OkCancel box reads Aceptar/Cancelar, however odd that is for the question asked.

I want an extra overload of CrearDialogo that takes two more strings: textoAfirmativo and textoNegativo. The existing six-argument signature stays and forwards null for both, so every current caller compiles and behaves as today. MenuPause's reinicio question, MenuMain's new-game question, MenuGameOptions' error box and the win/lose box in AppScript all get their scene captions unchanged. I am using an overload and not optional parameters because it keeps the old method's exact signature for anything bound to it. It also matches the file's plain style.

The two strings map onto the visible buttons by role, not by name. The affirmative text goes to btnAceptarSolo for Ok, to btnAceptar for OkCancel and to btnSi for SiNo. The negative text goes to btnCancelar or btnNo, and an Ok box ignores it because it has no negative button. That lets one caller write captions without knowing which physical buttons a layout uses. In the default branch of the switch all five buttons stay visible and there is no sensible role mapping, so the captions are not applied there. I note that in the existing comment about the default case.

The real difficulty is that the labels belong to scene objects that every box shares. A caption set for one box would leak into the next one unless it is undone. So the first time a button's label is changed, a small helper records the UILabel and its current text in two five-slot static arrays, indexed 0 to 4 for Si, No, Aceptar, Cancelar and AceptarSolo. RestaurarTextosBotones writes each recorded text back and clears the slot. It runs at the start of CrearDialogo, which covers a box opened while another is still up. It also runs at the start of CerrarDialogo, matching that method's role of returning the buttons to their full, normal state. Recording only on first change means that a second change in the same box, if any, still restores the true original.

To find the caption I use GetComponentInChildren with typeof(UILabel), in the same cast-from-Type style the file already uses for the title and message labels. On an NGUI button the label is usually a child object. The helper returns early if the text is null, if the button object is missing or if no label is found. Not finding a caption should not stop the box from opening, just as a missing title label only lands in AppScript.Excepcion today. Captions are set after the buttons are switched on, so anything that refreshes a label on activation, probably the buttons' localization, runs before the custom text is written.

One edge: if the language changes while a custom caption is showing, the restore puts back the text captured before the change. That window is a modal box, and the next localization pass probably corrects it. I accept that. A null caption always means keep the scene caption, so callers can override just one of the two buttons.

Two examples. MenuPause today calls CrearDialogo with TipoMensaje.SiNo and no captions. Under the current lines btnAceptar, btnCancelar and btnAceptarSolo are hidden and btnSi and btnNo show their scene texts. Under the new lines the forwarding overload passes null, null, nothing is recorded, and the result is identical. A caller that instead passes SiNo with "Reiniciar" and "Seguir" gets btnSi reading "Reiniciar" and btnNo reading "Seguir". The arrays hold the original Sí and No texts in slots 0 and 1, and when MenuMsg calls CerrarDialogo both labels return to them. An Ok box with "Entendido" and "Cancelar" relabels only btnAceptarSolo.

A test should pin down several cases. The six-argument call never alters a caption. Each layout routes the two texts to the right buttons. CerrarDialogo restores the originals. Opening a second box without closing the first restores the first box's captions before applying the second's. The header comment and the CerrarDialogo description need to mention the caption restore so they stay true.

@@ -3,7 +3,9 @@
  * title, text, purpose and button layout, along with the app and UI modes to return to. It writes
  * the text into the scene's labels, hides the buttons the layout doesn't use and switches the app
  * into message mode. The click handler reads Funcion, Modo and UIModo afterward to decide what to
- * do. CerrarDialogo turns all five buttons back on, so the next box starts from the full set.
+ * do. A box may also give its own captions for the affirmative and negative buttons; these last
+ * only for that box. CerrarDialogo turns all five buttons back on and puts back any captions a box
+ * replaced, so the next box starts from the full set with its usual texts.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,19 @@
 	public static bool atendido = false;
 	private static UILabel lblTitle;
 	private static UILabel lblMsg;
+	// Button labels whose caption was replaced, and their texts before that, indexed
+	// 0 Si, 1 No, 2 Aceptar, 3 Cancelar, 4 AceptarSolo.
+	private static UILabel[] lblBotones = new UILabel[5];
+	private static string[] textosBotones = new string[5];
 	
 	public static void CrearDialogo (string titulo, string mensaje, FuncionMensaje funcionMensaje, TipoMensaje tipo, AppMode modo, UIMode uiModo)
+	{
+		CrearDialogo (titulo, mensaje, funcionMensaje, tipo, modo, uiModo, null, null);
+	}
+	
+	// textoAfirmativo replaces the caption of Si, Aceptar or AceptarSolo and textoNegativo that of
+	// No or Cancelar, depending on the layout; null keeps the button's usual caption.
+	public static void CrearDialogo (string titulo, string mensaje, FuncionMensaje funcionMensaje, TipoMensaje tipo, AppMode modo, UIMode uiModo, string textoAfirmativo, string textoNegativo)
 	{
 		Titulo = titulo;
 		Mensaje = mensaje;
@@ -31,8 +44,12 @@
 		GameObject title = GameObject.Find ("TitleMsg");
 		GameObject msg = GameObject.Find ("Msg");
 		
+		// Captions left by a box that was never closed are put back before this one sets its own.
+		RestaurarTextosBotones ();
+		
 		// All five buttons are turned on first so the switch below only has to hide the ones the
-		// chosen layout doesn't use; a Tipo outside the three cases leaves all five visible.
+		// chosen layout doesn't use; a Tipo outside the three cases leaves all five visible and
+		// applies no custom captions.
 		NGUITools.SetActive (AppScript.btnSi, true);
 		NGUITools.SetActive (AppScript.btnNo, true);
 		NGUITools.SetActive (AppScript.btnAceptar, true);
@@ -56,16 +73,21 @@
 			NGUITools.SetActive (AppScript.btnNo, false);
 			NGUITools.SetActive (AppScript.btnAceptar, false);
 			NGUITools.SetActive (AppScript.btnCancelar, false);
+			CambiarTextoBoton (4, AppScript.btnAceptarSolo, textoAfirmativo);
 			break;
 		case TipoMensaje.OkCancel:
 			NGUITools.SetActive (AppScript.btnSi, false);
 			NGUITools.SetActive (AppScript.btnNo, false);
 			NGUITools.SetActive (AppScript.btnAceptarSolo, false);
+			CambiarTextoBoton (2, AppScript.btnAceptar, textoAfirmativo);
+			CambiarTextoBoton (3, AppScript.btnCancelar, textoNegativo);
 			break;
 		case TipoMensaje.SiNo:
 			NGUITools.SetActive (AppScript.btnAceptar, false);
 			NGUITools.SetActive (AppScript.btnCancelar, false);
 			NGUITools.SetActive (AppScript.btnAceptarSolo, false);
+			CambiarTextoBoton (0, AppScript.btnSi, textoAfirmativo);
+			CambiarTextoBoton (1, AppScript.btnNo, textoNegativo);
 			break;
 		default:
 			break;
@@ -75,8 +97,34 @@
 		AppScript.SetUIMode (UIMode.Msg, false);
 	}
 	
+	private static void CambiarTextoBoton (int indice, GameObject boton, string texto)
+	{
+		if (texto == null || boton == null)
+			return;
+		UILabel lbl = (UILabel)boton.GetComponentInChildren (typeof(UILabel));
+		if (lbl == null)
+			return;
+		if (lblBotones [indice] == null) {
+			lblBotones [indice] = lbl;
+			textosBotones [indice] = lbl.text;
+		}
+		lbl.text = texto;
+	}
+	
+	private static void RestaurarTextosBotones ()
+	{
+		for (int i = 0; i < lblBotones.Length; i++) {
+			if (lblBotones [i] != null) {
+				lblBotones [i].text = textosBotones [i];
+				lblBotones [i] = null;
+				textosBotones [i] = null;
+			}
+		}
+	}
+	
 	public static void CerrarDialogo ()
 	{
+		RestaurarTextosBotones ();
 		NGUITools.SetActive (AppScript.btnSi, true);
 		NGUITools.SetActive (AppScript.btnNo, true);
 		NGUITools.SetActive (AppScript.btnAceptar, true);
